In the easing type picker, every click on a curve is final: it takes the type and closes the dialog with OK. A user who wants to compare two or three curves on the thing being animated has to reopen the picker for each one. Code that opens the picker should be able to ask for clicks that first only try a type, hear which type is being tried, and have a click on the highlighted type accept it. Dismissing the dialog must leave the previously set type in place. Callers that do not ask for this keep today's single-click behaviour.

Button_Click is where the picker makes its decision, and it makes it in one go. It assigns the clicked button's type to EasingType, sets DialogResult to OK and calls Close. There is no state between nothing clicked and accepted, so the caller learns about a type only once the dialog is on its way out. Easing curves are hard to judge from a small drawing, and the natural way to choose is to watch the animation with one curve and then another. Today each of those looks costs a full round of opening, clicking and closing.

What is missing is a second notion of type: one the user is looking at but has not taken. The form has a single field for the type, MyEasingType, which the EasingType property returns. If a trial click wrote to that field, a dismissed dialog would report a type nobody accepted. So I keep MyEasingType strictly for the accepted value and add MyTriedType beside it for the type that is currently highlighted. EasingType then gives a correct answer at any moment, including after a dismissal, and the form needs no hook into closing to roll anything back.

The behaviour has to be opt-in. PropertyEasingType obtains the form from Create, sets EasingType and reads it back, and it relies on one click being enough. I therefore add a TryFirst property that is off by default, and Button_Click looks at MyTryFirst before anything else. With it off, the condition fails at once and the handler goes on to the same assignment, the same OK and the same Close as now.

The caller also has to hear about a trial, otherwise only the highlight moves and nothing can be previewed. An event carrying the type is the smallest thing that does this, and I name it OnEasingTypeTried. Letting the caller poll a property would not work well, since a caller showing a dialog is probably waiting for it to return. The event is raised after the highlight has moved, so a handler sees the form already in its new state. It is not raised on acceptance, because the accepted type is by then either the last one tried or the one the caller set.

For accepting I considered a separate OK button, but that would add a control to a dialog whose whole idea is that the curves are the buttons. Clicking the highlighted type a second time needs no new control and reads naturally: the first click picks it up, the next one confirms. A quick double click on a new curve should then still amount to choosing it, provided the button reports both clicks, which it probably does but is worth a check by hand.

Take a caller that sets EasingType to Linear, and a user who clicks the button of some other type A. Under the present lines EasingType becomes A, DialogResult becomes OK and the dialog closes. With TryFirst on, A differs from MyTriedType, which is Linear, so A is highlighted, the event is raised with A, and the handler returns with EasingType still Linear and the dialog open. A second click on A finds it equal to MyTriedType and falls through to the accepting lines, which set EasingType to A and close with OK. If the user dismisses the dialog after the first click instead, EasingType still says Linear.

The same rule covers a click on the type the caller set in the beginning. With Linear set and no trial made, clicking Linear accepts it straight away even with TryFirst on. I think that is right: it is the highlighted type, and trying it would show the user nothing that is not already there. If the caller sets Custom, the highlight loop has no button to mark unless one carries that type, and then the first click on any other type is a trial as usual.

The form is shared, and that is the part most likely to go wrong. Create returns the living MyForm if there is one, so an option or a handler left behind by one caller would reach the next. A caller that never heard of TryFirst would suddenly need two clicks, and an old handler would be told about trials that are none of its business. So when Create hands out an existing form, it clears the event and turns TryFirst off. The cost is that a caller who wants trials must ask for them after every Create, which I state in the comment there.

Turning the option on or off also has to leave the highlight honest. The TryFirst setter assigns EasingType to its own accepted value, which drops a pending trial and puts the highlight back on the accepted type. That matters when a dialog was dismissed in the middle of a trial and the form is reused: the mark would otherwise stay on a curve that was never taken. In Create I go through that setter only when TryFirst was actually on, so a form that was never used this way is handed out with its highlight untouched.

The EasingType setter has to move both fields together. If it changed only MyEasingType, a caller setting a new type on a reused form would leave MyTriedType pointing at an older one, and the first click on that older type would be accepted without having been tried. Since the setter and a trial now both need to mark a button, I move the existing loop into HighlightType and call it from both, with the comparison as it stands.

Undoing the preview on dismissal stays with the caller. The form knows the accepted type but not what the caller did with the tried one, so it cannot repair an animation that was changed in a handler. The caller can simply apply EasingType again after the dialog ends, whatever the result was, because that value is right in both cases. I write this into the comment on the event, as it is the one duty that comes with using it.

Tests should pin down the default first: with TryFirst off, one click sets EasingType, gives OK and raises no event. With it on, a first click on a new type raises the event once and leaves EasingType alone, a click on a third type raises it again, and a click on the highlighted type accepts. One more case should dismiss a form during a trial, call Create again while the form lives, and check that the old handler stays silent, that the accepted type is highlighted and that a single click is final again.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Picker that shows one curve button per easing type; a click chooses the type and closes the
-	/// dialog with OK. Only one exists at a time; Create reuses it while it lives.
+	/// dialog with OK. With TryFirst a click on another type only tries it, and a click on the
+	/// highlighted type chooses it. Only one exists at a time; Create reuses it while it lives.
 	/// </summary>
 	public class EasingTypeForm : HCForm
 	{
@@ -21,13 +22,24 @@
 		static EasingTypeForm MyForm;
 		List<EasingTypeButton> MyButtons = new List<EasingTypeButton>();
 		EasingTypes MyEasingType = EasingTypes.Linear;
+		EasingTypes MyTriedType = EasingTypes.Linear;
+		bool MyTryFirst = false;
 
+		/// <summary>
+		/// A reused form comes back with TryFirst off and without the handlers of the previous caller,
+		/// so a caller that wants to try types has to ask for it after every Create.
+		/// </summary>
 		public static EasingTypeForm Create()
 		{
 			if (MyForm == null)
 			{
 				MyForm = new EasingTypeForm();
 				MyForm.Disposed += MyForm_Disposed;
+			}
+			else
+			{
+				MyForm.OnEasingTypeTried = null;
+				if (MyForm.MyTryFirst) MyForm.TryFirst = false;
 			}
 			return MyForm;
 		}
@@ -82,7 +94,27 @@
 		}
 
 		/// <summary>
-		/// Setting the type highlights its button.
+		/// Raised with TryFirst when a click tries another type. EasingType does not change by that;
+		/// a caller that shows the tried type applies EasingType again when the dialog has ended.
+		/// </summary>
+		public event Action<EasingTypes> OnEasingTypeTried;
+
+		/// <summary>
+		/// If true, a click on a type that is not highlighted only tries it and the dialog stays open;
+		/// a click on the highlighted type chooses it. Setting this drops a type that was only tried.
+		/// </summary>
+		public bool TryFirst
+		{
+			get { return MyTryFirst; }
+			set
+			{
+				MyTryFirst = value;
+				EasingType = MyEasingType;
+			}
+		}
+
+		/// <summary>
+		/// The chosen type, never one that was only tried. Setting the type highlights its button.
 		/// </summary>
 		public EasingTypes EasingType
 		{
@@ -90,15 +122,37 @@
 			set
 			{
 				MyEasingType = value;
-				for (int i = 0; i < MyButtons.Count; i++) MyButtons[i].Highlight = MyButtons[i].EasingType == value;
+				MyTriedType = value;
+				HighlightType(value);
 			}
 		}
 
 		void Button_Click(object Value)
 		{
-			EasingType = ((EasingTypeButton)Value).EasingType;
+			EasingTypes Clicked = ((EasingTypeButton)Value).EasingType;
+			if (MyTryFirst && Clicked != MyTriedType)
+			{
+				TryType(Clicked);
+				return;
+			}
+			EasingType = Clicked;
 			DialogResult = SolbeRia.DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Highlights the type and tells the caller, but leaves the chosen type as it is.
+		/// </summary>
+		void TryType(EasingTypes T)
+		{
+			MyTriedType = T;
+			HighlightType(T);
+			if (OnEasingTypeTried != null) OnEasingTypeTried(T);
+		}
+
+		void HighlightType(EasingTypes T)
+		{
+			for (int i = 0; i < MyButtons.Count; i++) MyButtons[i].Highlight = MyButtons[i].EasingType == T;
 		}
 
 		protected override void OnResize(EventArgs e)
